When the telephony connection drops, the main window says so but offers nothing to do about it. The only way to try again is to open the settings dialog and close it, which nobody would guess. Calls may go unnoticed in the meantime. Please let the user start a new connection attempt directly from the main window, but not while the connection stands, so a stray click cannot interrupt it. While a new attempt runs, also after the settings dialog, the status line should say so instead of keeping the last result. The existing buttons may become narrower to make room.

The window offers two actions today, Einstellungen and Beenden. When a connection event arrives with e.Connected false, OnConnectionState writes "Nicht verbunden" into L_Status and does nothing more. The one path by which the user can bring about a new attempt is OpenSettings, which calls Disconnect and Connect whatever the dialog's result. So the ability to reconnect is already there, but it is hidden behind a dialog that the user has no reason to open when no setting is wrong.

The smallest honest remedy is to give that existing sequence its own button. I considered a timer that retries by itself, since the window already learns of a lost connection. But a timer would keep trying against a wrongly configured line, would need pausing while the settings dialog is open, and could not easily tell a deliberate close from a lost connection. A button leaves the decision with the user and needs none of that. I move the two calls from OpenSettings into a Reconnect method, so both paths behave alike and cannot drift apart.

The button should not be usable while the connection stands, because Reconnect closes it first and call events could be missed in the gap. OnConnectionState is the natural place to govern this: it already runs its display work through Program.InvokeIfRequired, so B_Reconnect.Enabled can be set beside the label text. With e.Connected true, the present code only shows "Verbunden"; the new code shows the same text and disables the button. With e.Connected false, the text is still "Nicht verbunden", and the button becomes available.

Relying on the event alone would leave a gap. Suppose the window is connected, so the button is disabled, and the user picks an unusable line in the settings. Closing the old connection may not raise an event, and a failed attempt may not raise one either; that still has to be checked in the controllers. The button would then stay disabled exactly when it is needed. So Reconnect enables it itself after Disconnect, before the new attempt. A later event with e.Connected true disables it again. At program start the button is enabled by default, which also allows an attempt that hangs without any event to be restarted.

The status text needs the same care. Today OpenSettings leaves the label as it is between Disconnect and Connect, so an old result can remain until something overwrites it. The label's initial text, "Verbindung wird hergestellt...", already says the right thing, so I turn it into a constant and have Reconnect set it again. Because Connect is called on the UI thread and opening a line probably takes a moment, I call Update on the label first, otherwise the text might not be painted until the attempt is over. This also changes what is shown after the settings dialog, which is wanted.

For the layout I keep the row at height 88 and the outer edges at 12 and 308. Three buttons of width 94 at 12, 113 and 214 fill the same span as the two of width 140 at 12 and 168. The captions are short enough for that width, and the window does not have to grow.

The order within the row matters more than it seems. When a focused button is disabled, Windows Forms moves the focus to the next control. If the new button stood just before Beenden, a user who reconnects by keyboard and presses Enter again after success would close the program. I therefore put the new button first, both on screen and in Controls.AddRange, so the focus passes to Einstellungen.

Program starts this window with new StartSplash(), and a GUI test constructs it the same way, so the constructor keeps its signature. A test should raise connection events with both values and pin down that the button found as B_Reconnect is disabled after true and enabled after false, with the label texts as before. A second one should click it after a false event and check that the controller is closed and opened once more.

@@ -33,7 +33,16 @@
         /// call, even across an id change, so each call gets a single window.
         /// </summary>
         private readonly HashSet<Call> callsWithWindow = new HashSet<Call>();
-        private readonly Label L_Status = new Label { Location = new Point(12, 52), Size = new Size(296, 30), Name = "L_Status", Text = "Verbindung wird hergestellt..." };
+        /// <summary>
+        /// Status text from the start of a connection attempt until its result is known.
+        /// </summary>
+        private const string ConnectingText = "Verbindung wird hergestellt...";
+        private readonly Label L_Status = new Label { Location = new Point(12, 52), Size = new Size(296, 30), Name = "L_Status", Text = ConnectingText };
+        /// <summary>
+        /// Starts a new connection attempt. It is disabled while the connection stands, so that a
+        /// stray click cannot interrupt it.
+        /// </summary>
+        private readonly Button B_Reconnect = new Button { Location = new Point(12, 88), Size = new Size(94, 26), Name = "B_Reconnect", Text = "Neu verbinden" };
 
         public StartSplash()
         {
@@ -43,11 +52,14 @@
             MaximizeBox = false;
             var logo = new PictureBox { Image = Properties.Resources.Logo_32_32, Location = new Point(276, 9), Size = new Size(32, 32) };
             var title = new Label { Text = "CylaRio for CYTEREN", Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold), Location = new Point(9, 12), AutoSize = true };
-            var settingsButton = new Button { Text = "Einstellungen", Location = new Point(12, 88), Size = new Size(140, 26) };
-            var exitButton = new Button { Text = "Beenden", Location = new Point(168, 88), Size = new Size(140, 26) };
+            var settingsButton = new Button { Text = "Einstellungen", Location = new Point(113, 88), Size = new Size(94, 26) };
+            var exitButton = new Button { Text = "Beenden", Location = new Point(214, 88), Size = new Size(94, 26) };
+            B_Reconnect.Click += (sender, e) => Reconnect();
             settingsButton.Click += (sender, e) => OpenSettings();
             exitButton.Click += (sender, e) => Close();
-            Controls.AddRange(new Control[] { logo, title, L_Status, settingsButton, exitButton });
+            // B_Reconnect comes before settingsButton because disabling a focused button passes the
+            // focus to the next one, which must not be exitButton.
+            Controls.AddRange(new Control[] { logo, title, L_Status, B_Reconnect, settingsButton, exitButton });
 
             // The handlers are registered here so they are in place before OnLoad connects.
             PbxControllerFactory.AddCallEventHandler(OnCallEvent);
@@ -118,7 +130,22 @@
             }
             // Reconnects whatever the dialog's result, so saved changes to the address, line or
             // mode apply.
+            Reconnect();
+        }
+
+        /// <summary>
+        /// Closes the present connection, if there is one, and connects again with the current
+        /// settings. Must be called on the UI thread.
+        /// </summary>
+        private void Reconnect()
+        {
             Disconnect();
+            // Set here as well as in OnConnectionState, because closing a connection or failing to
+            // open one need not raise an event.
+            B_Reconnect.Enabled = true;
+            L_Status.Text = ConnectingText;
+            // Connecting may block the UI thread, so the label is painted before it starts.
+            L_Status.Update();
             Connect();
         }
 
@@ -134,6 +161,7 @@
             Program.InvokeIfRequired(this, delegate
             {
                 L_Status.Text = e.Connected ? "Verbunden" : "Nicht verbunden";
+                B_Reconnect.Enabled = !e.Connected;
             });
         }
 
